Starting the SBR manager with a faulty command line goes wrong in ways the user cannot understand. A switch at the very end without its value raises an exception, a switch followed directly by another switch swallows it as its value, and an ident that is not a number is silently dropped, after which a new aanlevering may start. We want such mistakes explained in a Dutch message, the usable arguments still honoured, and no new aanlevering started from a faulty command line; the normal overview should open instead. Correct command lines, including an empty number, must behave as they do now.

The loop in the load handler matches each token against four switches and takes the value with `args[++i]`. That assumes a well-formed command line. Nothing checks that a next token exists, nothing checks that it is a value rather than another switch, and a failed `Int32.TryParse` has no else branch. All three kinds of mistake therefore lead somewhere the user did not ask for, without a word of explanation.

The silent number failure is the one I care about most. Take `-i 4x2`. Today the parse fails, `ident` stays null, `kvknr` is null as well, and the check below the loop reads that as a request for a new aanlevering: the window is hidden and `NieuweAanlevering` gets the raw arguments. A typing error in a request to look at something turns into the start of something new. With the new lines the user sees that the value '4x2' for -i is not a whole number, and the ordinary overview opens.

The missing value is more abrupt. With `-k 12345678 -i` there are three tokens, so when the loop reaches `-i` at index 2 the pre-increment reads index 3 and an `IndexOutOfRangeException` leaves the handler. Unless the application catches it centrally, which I would still have to check, the program probably ends there. Afterwards the same input yields a message that -i lacks a value, and then the view for 12345678 opens, because that part of the request was perfectly clear.

The swallowed switch is the subtlest. For `-k -i 42` the present code sets `kvknr` to the text "-i", steps over it, and skips 42 as an unknown token, so a view model is built for a number that makes no sense. I want the reader of a value to notice that the next token is itself one of our switches and leave it in place. Then -k is reported as lacking a value, -i is still read on the next turn of the loop, and the view for ident 42 opens.

That needs a list of the switches the window knows, next to the case labels. It is a small duplication, and the comment on the list says the two must stay equal. The alternative of treating anything that starts with a hyphen as a switch is shorter but wrong: `-i -5` parses as a number today, and a message type starting with a hyphen would be refused too. Comparing against the exact names keeps the rule narrow.

I put the reading of a value in one method and the reading of a number in a second one on top of it. Repeating a bounds check and a message in each of the four cases would work, but the two numeric cases are already copies of each other and would only grow. The index is passed by reference so that the method consumes the value token only when there really is one. The cleaning particular to each switch stays in its case: the trailing bar and inner spaces for `kvknr`, the leading backslash for `berichtsoort`.

Unknown tokens must not become errors. The loop ignores them on purpose, and `NieuweAanlevering` receives the full raw array, so it probably reads arguments of its own that this window knows nothing about. Reporting them would break correct calls. What remains to be checked is whether that method gives -i or -d another, non-numeric meaning; since both are read as numbers here, I consider that unlikely.

An empty number deserves separate thought. The stripping of backslashes suggests that some calling program builds these arguments mechanically, and such a program may well send `-i` with an empty string, or with only a backslash, when it has no ident. Today that simply leaves `ident` null. I keep it so: a value that is blank after stripping counts as not given and produces no message. Only text that is present and fails to parse is a mistake.

A repeated switch also keeps its present outcome where there is one. With `-i 42 -i abc` the failed second parse leaves 42 standing today, so the numeric cases fall back to the earlier value when the reader returns null. The second value is now reported, and ident 42 is still opened.

On what happens after the mistakes are collected, I considered stopping altogether. That is harsher than needed, since a bad number of days next to a valid ident already leads to the ident view now. So I show all problems in a single warning and let the existing selection run on whatever was understood. Only the branch for a new aanlevering gets a condition in front of it: with neither `kvknr` nor `ident` and at least one problem, the default view model is built with `false` and the window stays visible. That applies to a faulty -b or -d as well, because a half-understood command line is a poor basis for starting a submission.

The message is shown once, after the loop, with the window as owner. Gathering first means that someone with two mistakes sees both together rather than one per start. The texts are Dutch, matching the switches themselves. The window has no view model yet while the box is open, which is acceptable because the choice follows directly after it. The startup code passes the process arguments straight in, so this is where a user's typing arrives; the other caller passes null and has no switches to report on.

Tests should pin down the three faulty inputs above, each with its message and the view that follows, and above all that `-i 4x2` never reaches `NieuweAanlevering`. Beside them belong the cases that must not move: " 1234 5678|" still becoming "12345678", "\42" still giving 42, an empty ident giving no message, and a line with only unknown tokens still starting a new aanlevering. The comments on the selection order and at the top of the class describe when that start happens, so they have to mention the new exception.

@@ -3,9 +3,11 @@
  * decide which SBRManagerWindowViewModel to build. With no arguments, a default view model is
  * used. The recognised switches fill kvknr, berichtsoort, ident and aantalDagenGeleden, and their
  * combination picks the constructor. When neither kvknr nor ident is given, the window is hidden
- * and a new aanlevering is started with the raw arguments.
+ * and a new aanlevering is started with the raw arguments. Switches with a missing or non-numeric
+ * value are reported to the user first, and never lead to a new aanlevering.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using BRANODEX.SBRManager.ViewModels;
@@ -28,6 +30,12 @@
         private string berichtsoort;
         private int? ident;
         private int? aantalDagenGeleden;
+        // Must list the same switches as the case labels in Window_Loaded.
+        private static readonly string[] schakelaars =
+        {
+            "-k", "--kvknummer", "-b", "--berichtsoort", "-i", "--ident", "-d", "--aantal dagen geleden"
+        };
+        private readonly List<string> argumentFouten = new List<string>();
         /// <summary>
         /// These are kept from the constructor so parsing can wait until Window_Loaded; until then
         /// vm and DataContext are null.
@@ -52,42 +60,48 @@
             {
                 for (int i = 0; i < args.Count(); i++)
                 {
-                    int j;
-                    // Each token is trimmed of whitespace, CR and LF before matching. Tokens that
-                    // match no case are skipped.
-                    switch (args[i].ToString().Trim().Trim('\r').Trim('\n'))
+                    // Tokens that match no case are skipped.
+                    string schakelaar = NormaliseerToken(args[i]);
+                    switch (schakelaar)
                     {
                         case "-k":
                         case "--kvknummer":
-                            // The switch takes the next token as its value by pre-incrementing i.
+                            // LeesWaarde moves i to the value, if there is one.
                             // For kvknr, outer spaces, trailing '|' and all inner spaces are
                             // removed, so " 1234 5678|" becomes "12345678".
-                            kvknr = args[++i].ToString().Trim().TrimEnd('|').Replace(" ", "");
+                            kvknr = LeesWaarde(schakelaar, ref i)?.TrimEnd('|').Replace(" ", "");
                             break;
                         case "-b":
                         case "--berichtsoort":
-                            berichtsoort = args[++i].ToString().Trim().TrimStart('\\');
+                            berichtsoort = LeesWaarde(schakelaar, ref i)?.TrimStart('\\');
                             break;
                         case "-i":
                         case "--ident":
-                            // A leading backslash is stripped before parsing, so "\42" gives 42. A
-                            // non-numeric value leaves ident null.
-                            if (Int32.TryParse(args[++i].ToString().Trim().TrimStart('\\'), out j))
-                                ident = j;
+                            // Without a usable number, ident keeps the value it had.
+                            ident = LeesGetal(schakelaar, ref i) ?? ident;
                             break;
                         case "-d":
                         case "--aantal dagen geleden":
-                            if (Int32.TryParse(args[++i].ToString().Trim().TrimStart('\\'), out j))
-                                aantalDagenGeleden = j;
+                            aantalDagenGeleden = LeesGetal(schakelaar, ref i) ?? aantalDagenGeleden;
                             break;
                     }
                 }
             }
-            // The order of checks matters. With neither kvknr nor ident, a new aanlevering starts.
+            if (argumentFouten.Count > 0)
+                MessageBox.Show(this, "De opdrachtregel bevat fouten:\n\n" + string.Join("\n", argumentFouten),
+                    "Ongeldige argumenten", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // The order of checks matters. With neither kvknr nor ident, a new aanlevering starts,
+            // unless the arguments contain mistakes: then the default view model is used.
             // With kvknr, ident wins over berichtsoort, so berichtsoort is ignored when both are
             // given. With only ident, the ident constructor is used. aantalDagenGeleden reaches
             // only the ident constructors.
-            if (kvknr == null && !ident.HasValue)
+            if (kvknr == null && !ident.HasValue && argumentFouten.Count > 0)
+            {
+                vm = new SBRManagerWindowViewModel(false);
+                DataContext = vm;
+            }
+            else if (kvknr == null && !ident.HasValue)
             {
                 Window.GetWindow(this).Hide();
                 vm = new SBRManagerWindowViewModel(true);
@@ -112,6 +126,40 @@
             }
         }
 
+        private static string NormaliseerToken(string token)
+        {
+            // Each token is trimmed of whitespace, CR and LF before matching.
+            return token.ToString().Trim().Trim('\r').Trim('\n');
+        }
+
+        /// <summary>
+        /// Returns the trimmed token after the switch at i and moves i to it. When there is none,
+        /// or it is a switch itself, the mistake is noted, i stays put and null is returned.
+        /// </summary>
+        private string LeesWaarde(string schakelaar, ref int i)
+        {
+            if (i + 1 >= args.Count() || schakelaars.Contains(NormaliseerToken(args[i + 1])))
+            {
+                argumentFouten.Add("Bij " + schakelaar + " ontbreekt een waarde.");
+                return null;
+            }
+            return args[++i].ToString().Trim();
+        }
+
+        private int? LeesGetal(string schakelaar, ref int i)
+        {
+            // A leading backslash is stripped before parsing, so "\42" gives 42. An empty value
+            // counts as not given and is no mistake.
+            string waarde = LeesWaarde(schakelaar, ref i)?.TrimStart('\\');
+            if (string.IsNullOrWhiteSpace(waarde))
+                return null;
+            int getal;
+            if (Int32.TryParse(waarde, out getal))
+                return getal;
+            argumentFouten.Add("De waarde '" + waarde + "' bij " + schakelaar + " is geen geheel getal.");
+            return null;
+        }
+
         private void cmdHelp(object sender, RoutedEventArgs e)
         {
             Miscelaneous miscelaneous = new Miscelaneous();
